The saved weapon inventory is spread over eight parallel lists in LoadedData, plus a separate set of "receive" fields for one incoming weapon. Nothing keeps the lists in step. Every piece of code that saves, loads, adds or drops a weapon has to touch all eight lists in the same order and convert the enums to and from ints by hand. One missed list quietly corrupts the save.

The save struct should offer one safe way to do these jobs:
- add, read, find and remove an owned weapon as a whole WeaponData;
- set and read the received weapon the same way;
- keep the equipped index pointing at the right weapon.

LoadedData stores owned weapons column by column. There are eight lists: playerWeaponsUniqueID, playerWeaponsNameString, playerWeaponsLevelString, playerWeaponsDamageString, playerWeaponsSpeedString, playerWeaponsDurabilityString, playerWeaponsTypeIndex and playerWeaponsClassIndex. Position i in each list together makes up weapon i. The doc comment above them already says that nothing ties their lengths or orders together, so any code that fills them must keep them in step. That comment describes a known hazard rather than a design choice, and it is the gap I want to close.

The receive fields repeat the pattern on a smaller scale. There are eight loose fields mirroring the stats of WeaponData. Anyone turning a WeaponData into them, or back, must copy each field and cast the two enums through int. The enum casts are the subtle part. WeaponType is Green, Blue, Red, Purple, Dull, and WeaponClass is Sword, Spear, so an index of 1 means Blue for type and Spear for class. Mixing up which list gets which cast is easy, and the compiler won't object because both lists are List<int>.

A further trap sits in playerWeaponEquippedIndex. It is a position into those lists. If a weapon earlier in the lists is removed with a plain RemoveAt on each list, the equipped index silently points at the next weapon.

Take a concrete case. The lists hold uniqueIDs 4, 9, 12, with playerWeaponEquippedIndex at 2, so weapon 12 is equipped. Today a caller removes weapon 0 by calling RemoveAt(0) on all eight lists. The IDs become 9, 12 while the equipped index stays 2, which is now past the end. If the caller forgot one list, say playerWeaponsClassIndex, the IDs are 9, 12 but the classes list still has three entries. From then on every weapon reads its neighbour's class.

My plan is to give LoadedData a small set of methods that treat the eight lists as one collection of WeaponData values. AreWeaponListsAligned reports whether all eight lists exist and have the same Count. AddOwnedWeapon takes a WeaponData and appends each of its fields to the matching list, casting myWeaponType and myWeaponClass to int. GetOwnedWeapon builds a WeaponData back from one position. FindOwnedWeaponIndex looks up a uniqueID. RemoveOwnedWeapon removes one position from every list and fixes the equipped index. SetReceiveWeapon and GetReceiveWeapon do the same conversion for the loose receive fields. A private EnsureWeaponLists creates any list that is still null, since a default LoadedData has null for every List field.

I considered the larger alternative the code itself suggests: replace the eight lists with a single List<WeaponData>. That would remove the alignment problem at the root. But these field names are what the save and load code reads and writes today, and probably what ends up in the stored save. Changing them would change the stored format and break every caller. The methods keep the fields exactly as they are and only add a safe way through them. Existing code that touches the lists directly still compiles and behaves the same.

AddOwnedWeapon first creates missing lists and then checks alignment. If the lists are already out of step, it returns false and appends nothing. Appending to misaligned lists would only carry the misalignment forward. One edge case follows from this. If some lists exist with entries and others are null, the newly created empty lists make the counts differ, so the add is refused. I think that is right: the data is already broken and the caller should know. For a fresh struct, all eight lists are created empty and the add succeeds.

GetOwnedWeapon fills indexInArray with the position it read from. That gives the second identifier on WeaponData a defined meaning when a weapon comes from the save. The lists do not store expNeeded, expCur or improveIndex, so those stay at 0. I document that on GetOwnedWeapon and on the expNeeded field, so nobody expects experience to survive a round trip through LoadedData. An index outside the lists throws just as a List indexer does. I don't add a separate try variant, since callers already index these lists directly and expect that behaviour.

For RemoveOwnedWeapon, if the removed position is lower than playerWeaponEquippedIndex, the index is decremented so it follows the same weapon. If the removed weapon is the equipped one, I leave the index alone. I don't know what value the game treats as "nothing equipped", and inventing -1 could break code that indexes with it. The method's comment says the caller decides in that case. Misaligned lists or an index outside 0 to Count-1 make it return false without touching anything.

Back to the example: lists 4, 9, 12 with equipped index 2, then RemoveOwnedWeapon(0). All eight lists drop their first entry, the IDs read 9, 12, and the equipped index becomes 1. That still names weapon 12. A second example: AddOwnedWeapon with uniqueID 7, type Blue and class Spear on an empty struct. All eight lists are created, each gets one entry, and the type and class lists hold 1 and 1. GetOwnedWeapon(0) then returns a WeaponData with uniqueID 7, indexInArray 0, Blue and Spear.

For the receive fields, SetReceiveWeapon copies uniqueID, name, level, damage, speed, durability and the two enums as ints. GetReceiveWeapon reverses that. It sets indexInArray to -1, because the received weapon is not part of the owned lists and a 0 would falsely claim position zero. This is a new value only on WeaponData built through the new method. Nothing that exists today changes.

LoadedData is a struct, so these are mutating methods, and that is worth noting in its doc comment. Called on a field like curLoadedData, as the progress code already uses it, they work as expected. Called on a temporary copy, the list contents still change, because the lists are shared references. However, a list created by EnsureWeaponLists, or a shifted playerWeaponEquippedIndex, exists only on that copy. I extend the existing summary about shared lists to say this. I also correct the file header, which currently calls these plain data structs with no methods; once LoadedData has helpers, that becomes false. I also rewrite the comments on the parallel lists and the receive fields to point at the helpers.

Tests should pin down the following:
- adding to a default struct creates all lists and yields a count of one in each;
- the enum round trip for every WeaponType and WeaponClass value;
- a refused add when one list has an extra entry;
- FindOwnedWeaponIndex returning -1 on null lists and on a missing ID;
- RemoveOwnedWeapon shifting the equipped index only when the removed position is below it;
- GetReceiveWeapon returning indexInArray -1 with experience fields at 0.

@@ -1,6 +1,7 @@
 /*
- * Plain data structs with no methods: LoadedData holds game progress values such as flags, weapon
- * stats, currency counts, pickup lists, timer and area position; NpcTextData describes one NPC
+ * Save and dialogue data structs: LoadedData holds game progress values such as flags, weapon
+ * stats, currency counts, pickup lists, timer and area position, plus helpers that keep its
+ * parallel weapon lists in step and convert them to and from WeaponData; NpcTextData describes one NPC
  * dialogue entry, including conversation indices, currency checks, timers and Transform targets;
  * WeaponData describes one weapon's stats, experience and enum type and class.
  */
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Because this is a struct, assigning it copies the value fields, but the List fields are
-/// references, so a copy shares the same list objects as the original.
+/// references, so a copy shares the same list objects as the original. The weapon helpers are
+/// mutating methods: list contents they change are seen by every copy, but lists they create and
+/// changes to playerWeaponEquippedIndex only land on the copy they are called on.
 /// </summary>
 public struct LoadedData
 {
@@ -24,8 +27,9 @@
 	public int playerWeaponEquippedIndex;
 
 	/// <summary>
-	/// Each owned weapon's fields are spread over these separate lists, and nothing in the struct
-	/// ties their lengths or orders together, so code filling them has to keep them in step.
+	/// Each owned weapon's fields are spread over these separate lists, one entry per weapon at the
+	/// same position in each. AddOwnedWeapon, GetOwnedWeapon and RemoveOwnedWeapon keep them in
+	/// step; code that writes the lists directly still has to do so itself.
 	/// </summary>
 	public List<int> playerWeaponsUniqueID;
 	public List<string> playerWeaponsNameString;
@@ -37,8 +41,115 @@
 	public List<int> playerWeaponsClassIndex;
 
 	/// <summary>
+	/// True when all eight weapon lists exist and hold the same number of entries.
+	/// </summary>
+	public bool AreWeaponListsAligned()
+	{
+		if (playerWeaponsUniqueID == null || playerWeaponsNameString == null ||
+			playerWeaponsLevelString == null || playerWeaponsDamageString == null ||
+			playerWeaponsSpeedString == null || playerWeaponsDurabilityString == null ||
+			playerWeaponsTypeIndex == null || playerWeaponsClassIndex == null)
+		{
+			return false;
+		}
+
+		int count = playerWeaponsUniqueID.Count;
+		return playerWeaponsNameString.Count == count &&
+			playerWeaponsLevelString.Count == count &&
+			playerWeaponsDamageString.Count == count &&
+			playerWeaponsSpeedString.Count == count &&
+			playerWeaponsDurabilityString.Count == count &&
+			playerWeaponsTypeIndex.Count == count &&
+			playerWeaponsClassIndex.Count == count;
+	}
+
+	/// <summary>
+	/// Appends one weapon to the end of every weapon list, creating any list that is null first.
+	/// Returns false and appends nothing when the lists are out of step.
+	/// </summary>
+	public bool AddOwnedWeapon(WeaponData weapon)
+	{
+		EnsureWeaponLists();
+		if (!AreWeaponListsAligned())
+		{
+			return false;
+		}
+
+		playerWeaponsUniqueID.Add(weapon.uniqueID);
+		playerWeaponsNameString.Add(weapon.nameString);
+		playerWeaponsLevelString.Add(weapon.level);
+		playerWeaponsDamageString.Add(weapon.damage);
+		playerWeaponsSpeedString.Add(weapon.speed);
+		playerWeaponsDurabilityString.Add(weapon.durability);
+		playerWeaponsTypeIndex.Add((int)weapon.myWeaponType);
+		playerWeaponsClassIndex.Add((int)weapon.myWeaponClass);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the weapon stored at the given position of the lists, with indexInArray set to that
+	/// position. expNeeded, expCur and improveIndex stay 0 because the lists do not hold them. An
+	/// index outside the lists throws as a List index does.
+	/// </summary>
+	public WeaponData GetOwnedWeapon(int index)
+	{
+		WeaponData weapon = new WeaponData();
+		weapon.uniqueID = playerWeaponsUniqueID[index];
+		weapon.indexInArray = index;
+		weapon.nameString = playerWeaponsNameString[index];
+		weapon.level = playerWeaponsLevelString[index];
+		weapon.damage = playerWeaponsDamageString[index];
+		weapon.speed = playerWeaponsSpeedString[index];
+		weapon.durability = playerWeaponsDurabilityString[index];
+		weapon.myWeaponType = (WeaponData.WeaponType)playerWeaponsTypeIndex[index];
+		weapon.myWeaponClass = (WeaponData.WeaponClass)playerWeaponsClassIndex[index];
+		return weapon;
+	}
+
+	/// <summary>
+	/// Position of the first owned weapon with this uniqueID, or -1 when there is none.
+	/// </summary>
+	public int FindOwnedWeaponIndex(int uniqueID)
+	{
+		if (playerWeaponsUniqueID == null)
+		{
+			return -1;
+		}
+		return playerWeaponsUniqueID.IndexOf(uniqueID);
+	}
+
+	/// <summary>
+	/// Removes the weapon at the given position from every list. When it lies before the equipped
+	/// weapon, playerWeaponEquippedIndex moves down one so it still names the same weapon; removing
+	/// the equipped weapon itself leaves the index for the caller to set. Returns false and changes
+	/// nothing when the lists are out of step or the index is outside them.
+	/// </summary>
+	public bool RemoveOwnedWeapon(int index)
+	{
+		if (!AreWeaponListsAligned() || index < 0 || index >= playerWeaponsUniqueID.Count)
+		{
+			return false;
+		}
+
+		playerWeaponsUniqueID.RemoveAt(index);
+		playerWeaponsNameString.RemoveAt(index);
+		playerWeaponsLevelString.RemoveAt(index);
+		playerWeaponsDamageString.RemoveAt(index);
+		playerWeaponsSpeedString.RemoveAt(index);
+		playerWeaponsDurabilityString.RemoveAt(index);
+		playerWeaponsTypeIndex.RemoveAt(index);
+		playerWeaponsClassIndex.RemoveAt(index);
+
+		if (index < playerWeaponEquippedIndex)
+		{
+			playerWeaponEquippedIndex--;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// One weapon stored field by field, with the same stats as WeaponData but without its
-	/// experience fields.
+	/// experience fields. SetReceiveWeapon and GetReceiveWeapon convert it to and from WeaponData.
 	/// </summary>
 	public int playerWeaponReceiveUniqueID;
 	public string playerWeaponReceiveNameString;
@@ -49,6 +160,41 @@
 	public int playerWeaponReceiveTypeIndex;
 	public int playerWeaponReceiveClassIndex;
 
+	/// <summary>
+	/// Copies a weapon's stats into the receive fields; indexInArray, the experience fields and
+	/// improveIndex are not kept.
+	/// </summary>
+	public void SetReceiveWeapon(WeaponData weapon)
+	{
+		playerWeaponReceiveUniqueID = weapon.uniqueID;
+		playerWeaponReceiveNameString = weapon.nameString;
+		playerWeaponReceiveLevel = weapon.level;
+		playerWeaponReceiveDamage = weapon.damage;
+		playerWeaponReceiveSpeed = weapon.speed;
+		playerWeaponReceiveDurability = weapon.durability;
+		playerWeaponReceiveTypeIndex = (int)weapon.myWeaponType;
+		playerWeaponReceiveClassIndex = (int)weapon.myWeaponClass;
+	}
+
+	/// <summary>
+	/// Builds a weapon from the receive fields. indexInArray is -1 because this weapon is not in the
+	/// owned lists, and expNeeded, expCur and improveIndex stay 0.
+	/// </summary>
+	public WeaponData GetReceiveWeapon()
+	{
+		WeaponData weapon = new WeaponData();
+		weapon.uniqueID = playerWeaponReceiveUniqueID;
+		weapon.indexInArray = -1;
+		weapon.nameString = playerWeaponReceiveNameString;
+		weapon.level = playerWeaponReceiveLevel;
+		weapon.damage = playerWeaponReceiveDamage;
+		weapon.speed = playerWeaponReceiveSpeed;
+		weapon.durability = playerWeaponReceiveDurability;
+		weapon.myWeaponType = (WeaponData.WeaponType)playerWeaponReceiveTypeIndex;
+		weapon.myWeaponClass = (WeaponData.WeaponClass)playerWeaponReceiveClassIndex;
+		return weapon;
+	}
+
 	// shop
 
 	public bool grabbedWoundedBugSword;
@@ -113,6 +259,29 @@
 
 	// apple thing
 	public bool playerGrabbedGinseng;
+
+	/// <summary>
+	/// Creates any weapon list that is still null so the weapon helpers can append to it.
+	/// </summary>
+	private void EnsureWeaponLists()
+	{
+		if (playerWeaponsUniqueID == null)
+			playerWeaponsUniqueID = new List<int>();
+		if (playerWeaponsNameString == null)
+			playerWeaponsNameString = new List<string>();
+		if (playerWeaponsLevelString == null)
+			playerWeaponsLevelString = new List<int>();
+		if (playerWeaponsDamageString == null)
+			playerWeaponsDamageString = new List<int>();
+		if (playerWeaponsSpeedString == null)
+			playerWeaponsSpeedString = new List<int>();
+		if (playerWeaponsDurabilityString == null)
+			playerWeaponsDurabilityString = new List<int>();
+		if (playerWeaponsTypeIndex == null)
+			playerWeaponsTypeIndex = new List<int>();
+		if (playerWeaponsClassIndex == null)
+			playerWeaponsClassIndex = new List<int>();
+	}
 }
 
 /// <summary>
@@ -183,7 +352,8 @@
 	public int uniqueID;
 	/// <summary>
 	/// A second identifier beside uniqueID, so a weapon carries both a stable ID and a position
-	/// index.
+	/// index. LoadedData.GetOwnedWeapon sets it to the weapon's position in the saved lists, and
+	/// LoadedData.GetReceiveWeapon sets it to -1.
 	/// </summary>
 	public int indexInArray;
 	public string nameString;
@@ -191,6 +361,9 @@
 	public int damage;
 	public int speed;
 	public int durability;
+	/// <summary>
+	/// Not kept by LoadedData, so weapons built from it have 0 here, in expCur and in improveIndex.
+	/// </summary>
 	public float expNeeded; // total threshold needed as a sum, not incremental
 	public float expCur;
 	public int improveIndex;
